The session settings accept any integer for the server port, the terminal width and height, the buffer size and the maximum packet size. A port of 70000, a width of -80 or an empty buffer is stored without complaint and can only cause trouble later, far from the line that set it. Such values should be refused when they are assigned, with an out-of-range argument error that names the setting and its allowed values, and the previous value should stay. Ports 1 to 65535, zero or larger terminal dimensions, and positive sizes must keep working.

The setters for Port, TerminalWidth, TerminalHeight, BufferSize and MaxPacketSize each do one thing: they copy the incoming int into a field. An int covers far more than any of these settings can mean, so the object can hold a configuration that no session can use, and nothing at the point of assignment says so.

Port is the clearest case. A TCP port is a 16-bit number, yet the setter takes 70000 or -1 as readily as 22. With the present lines, assigning 70000 succeeds and the getter then returns 70000. The failure probably comes when a connection is opened, with an error that talks about an endpoint or a socket and not about the setting that was wrong.

The terminal dimensions have a quieter form of the same problem. SSH2 carries columns and rows as unsigned 32-bit numbers. A width of -80 is stored as it stands today, and if it is later written out with its bits unchanged, the server reads 4294967216 columns. Whether the code that requests the terminal writes it in exactly that way still has to be checked, but no treatment of a negative width gives a sensible terminal.

BufferSize and MaxPacketSize are byte counts. Zero leaves no room for a single byte, and a negative count makes an array allocation throw an overflow error. Depending on how the reading code uses the number, zero could also lead to reads that return nothing. Either way the symptom is removed from the cause, which is the assignment.

The fix belongs in the setters, since that is the one moment when both the bad number and the caller responsible for it are at hand. The alternative is to check everything once when a session starts. That would catch the same values, but the stack trace would point at the connection and not at the assignment, and every place that consumes the settings would have to remember to run the check. VersionExchange takes a SessionSettings directly, so there is more than one way for these values to travel.

I also consider clamping, so that 70000 becomes 65535 and a negative width becomes 0. I reject that because it replaces an obvious mistake with a silent one: the client would try a port nobody asked for, and the user would hunt for the reason. An ArgumentOutOfRangeException is the platform's normal answer to a number outside its domain, and the file already imports System, so nothing new is needed to throw it.

The bounds need care, because a limit that is too tight breaks callers who are right today. For the port I take 1 to 65535. Port 0 is reserved and cannot be the target of a working connection, so refusing it costs no usable configuration. If some caller assigns 0 to mean that the port is not chosen yet, it would now get an exception; that is unlikely, but it is worth a search through the callers before this goes in.

For the terminal I allow zero and refuse only negative numbers. The SSH2 terminal request says that a zero dimension is to be ignored, so a program that does not know its window size may legitimately pass 0. A minimum of 1 would look tidier and would be wrong. I set no upper limit either, because every non-negative int fits the unsigned field on the wire.

For the two sizes I ask for at least one byte and nothing more. It is tempting to demand a practical minimum, or to insist that BufferSize does not exceed MaxPacketSize. The first would be a guess about what small values people use on purpose. The second would make the result depend on the order in which two properties are assigned, so that a valid final pair could fail halfway through. Neither rule follows from these lines, so I leave both out.

Timeout sits right after TerminalHeight and stays as it is. Negative timeouts have a meaning in parts of the platform, where -1 stands for waiting forever, and the sense of the number here depends on the code that reads it. The settings I restrict are the ones whose domain is fixed by TCP, by the SSH2 terminal request, or by the plain fact that a buffer must hold something.

Two small static helpers carry the rule: one for a lower bound and one for a closed range. The terminal and size setters use the first and Port uses the second. Keeping them apart means a message never quotes a meaningless maximum such as the largest int. Each helper receives the setting's name, because the parameter of every setter is called value and that alone would not tell the user which number is wrong. The bounds are constants at the top of SessionSettings with a short reason beside each, so the choice of zero for the terminal is explained where someone might be tempted to change it.

The order inside each setter matters: the check runs before the field is written. Take settings that hold the default port 22. Assigning 70000 now throws with a message saying that Port must be between 1 and 65535, and reading Port afterwards still gives 22, where the present setter would give 70000. Assigning 2222 passes both comparisons and is stored just as it is today. Likewise TerminalWidth = -80 throws and says the width must be at least 0, while TerminalWidth = 0 and TerminalWidth = 132 are both kept.

Clone copies m_newLine and its neighbours field to field, without going through the properties. That is fine here, since an object whose setters refuse bad numbers has none to hand over, and the checks need not run again. Code that only reads these properties notices nothing, and the comparison of Settings.Version with SshVersion.Ssh1 does not touch any of the five. The comment at the head of the file describes what SessionSettings does, so it should mention that these setters can refuse a value.

Tests should pin the edges and not just the obvious extremes. For Port, 1 and 65535 are accepted while 0, 65536 and -1 throw. For each terminal dimension, 0 is accepted and -1 throws. For BufferSize and MaxPacketSize, 1 is accepted while 0 and -1 throw. Each refusal should also confirm that the getter still returns the earlier value and that the message contains the property's name, because those two points are what make the failure useful to whoever made the mistake. A clone taken after a refused assignment should carry the earlier value as well.

@@ -2,8 +2,9 @@
  * Holds the data carried through an SSH session. Small value types cover a protocol version,
  * exchanged key material, host key bytes and a packet cursor with its cipher and MAC.
  * SessionSettings holds connection, authentication, terminal and algorithm preferences. It starts
- * with SSH2 defaults for localhost port 22. Cloning gives each copy its own scalar settings while
- * the algorithm arrays and random source stay shared.
+ * with SSH2 defaults for localhost port 22. The setters for the port, the terminal dimensions, the
+ * buffer size and the packet size refuse numbers that no session can use. Cloning gives each copy
+ * its own scalar settings while the algorithm arrays and random source stay shared.
  */
 using System;
 using Devart.Cryptography.PKI;
@@ -106,6 +107,17 @@
 
 internal class SessionSettings : ICloneable
 {
+    // TCP ports are 16-bit numbers, and port 0 is reserved, so no server can be reached on it.
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
+    // SSH2 sends terminal dimensions as unsigned numbers. Zero is legal and means that the
+    // dimension is to be ignored, so only negative numbers are wrong.
+    const int MinTerminalDimension = 0;
+
+    // A buffer or a packet has to hold at least one byte.
+    const int MinByteCount = 1;
+
     /// <summary>
     /// The constructor defaults this to Ssh2. VersionExchange checks the server banner against this
     /// value.
@@ -214,16 +226,36 @@
         set { m_terminalType = value; }
     }
 
+    /// <summary>
+    /// Terminal width in columns. Zero is accepted for a width that is not known.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The previous width is kept.
+    /// </exception>
     public int TerminalWidth
     {
         get { return m_terminalWidth; }
-        set { m_terminalWidth = value; }
-    }
-
+        set
+        {
+            CheckMinimum("TerminalWidth", value, MinTerminalDimension);
+            m_terminalWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Terminal height in rows. Zero is accepted for a height that is not known.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The previous height is kept.
+    /// </exception>
     public int TerminalHeight
     {
         get { return m_terminalHeight; }
-        set { m_terminalHeight = value; }
+        set
+        {
+            CheckMinimum("TerminalHeight", value, MinTerminalDimension);
+            m_terminalHeight = value;
+        }
     }
 
     public int Timeout
@@ -250,16 +282,37 @@
         set { m_keepAlive = value; }
     }
 
+    /// <summary>
+    /// Buffer size in bytes. It is not compared with MaxPacketSize, so the two can be assigned in
+    /// any order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative. The previous size is kept.
+    /// </exception>
     public int BufferSize
     {
         get { return m_bufferSize; }
-        set { m_bufferSize = value; }
-    }
-
+        set
+        {
+            CheckMinimum("BufferSize", value, MinByteCount);
+            m_bufferSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest packet size in bytes. It is not compared with BufferSize.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative. The previous size is kept.
+    /// </exception>
     public int MaxPacketSize
     {
         get { return m_maxPacketSize; }
-        set { m_maxPacketSize = value; }
+        set
+        {
+            CheckMinimum("MaxPacketSize", value, MinByteCount);
+            m_maxPacketSize = value;
+        }
     }
 
     public string LineTerminator
@@ -280,10 +333,20 @@
         set { m_host = value; }
     }
 
+    /// <summary>
+    /// TCP port of the server, from 1 to 65535.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a usable port number. The previous port is kept.
+    /// </exception>
     public int Port
     {
         get { return m_port; }
-        set { m_port = value; }
+        set
+        {
+            CheckRange("Port", value, MinPort, MaxPort);
+            m_port = value;
+        }
     }
 
     /// <summary>
@@ -363,4 +426,29 @@
 
         return p;
     }
-}
+
+    /// <summary>
+    /// Throws when a setting is below its smallest usable value. The message names the setting,
+    /// because the parameter of every setter is just called value.
+    /// </summary>
+    static void CheckMinimum(string setting, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                setting + " must be at least " + minimum + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a setting lies outside the given range. Both bounds are allowed values.
+    /// </summary>
+    static void CheckRange(string setting, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                setting + " must be between " + minimum + " and " + maximum + ".");
+        }
+    }
+}
